The Vrect check in the P4 guaranteed-power test is meant to confirm regulation to 12 V within 11.7 V to 12.3 V, yet any average above 11.7 V passes, however high. An overvoltage should fail the rectified voltage step, say so with the measured value, and end validation there as a low reading does. The pass text should also state the window and measured voltage.

The comment above the voltage check gives the window as 11.7 to 12.3, but the condition under it is only `dblVRectAvg >= 11.7`. The neighbouring comment admits that just the lower bound is tested. So a transmitter that lets the rectified voltage run well above target gets PASS on step 2, with a description that says only that the voltage is greater than 11.7V. The description gives the packet time but never the voltage, so a reader of the report cannot spot the overshoot either.

This matters beyond step 2, because the pass branch goes on to look for the 215 mA load. The external load power is probably derived from this same average, in which case an excessive voltage would make the power figure look better than it should. I therefore want the upper limit in the same condition that guards the pass branch. Adding a warning inside that branch would leave the step at PASS and let the later checks run on a voltage that is out of range. The existing fail branch already records TestStep2 and goes no further, which is the right outcome for a high reading too.

I name the two limits as local constants just ahead of the condition, since the upper one is needed again when choosing the failure text. Both ends are inclusive: 11.7 passes today and keeps passing, and 12.3 is the last value accepted. The fail branch needs a third case, because its present text for a located packet always says the voltage is less than 11.7V, which would be plainly wrong for an overshoot. The new case maps the same packet and the same 0.01 span, and reports the value through `StaticHelpers.FormatVolt`, as the low case does. When no packet is located, `qiMsg` is null and the plain description is still chosen first, so the high case never dereferences a null packet.

With an average of 13.0, the present lines give PASS and "Vrect_TPR Voltage greater than 11.7V measured at" followed by the start time. The new lines give FAIL with a text saying the voltage is greater than 12.3V, followed by the formatted 13.0, and the load lookup is not reached. With 12.0 the result is PASS both before and after, but the description now names the window and the measured value as well as the time. With 11.5 the result and the text are what they are today.

A test should pin 11.7 and 12.3 as passing, a value slightly above 12.3 as failing with the high text, and a value slightly below 11.7 as failing with the low text. It should also confirm that the high case adds step 2 once and no load step. Anything that matches the old pass description word for word would need adjusting; I still have to check whether such a consumer exists.

@@ -164,13 +164,18 @@
                                 // below.
                                 if (qiMsg != null)
                                     dblVRectAvg = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, qiMsg.dStopTime, 0.01);
-                                //11.7 to 12.3
-                                if (dblVRectAvg >= 11.7)
+                                // Regulation window around the 12 V target, in volts. Both
+                                // limits are inclusive.
+                                const double dblVrectMin = 11.7;
+                                const double dblVrectMax = 12.3;
+                                if (dblVRectAvg >= dblVrectMin && dblVRectAvg <= dblVrectMax)
                                 {
-                                    // Only the 11.7 V lower bound is tested. The packet start time
-                                    // is reported in milliseconds.
+                                    // The measured value is reported with the packet start time,
+                                    // which is given in milliseconds.
                                     TestStep2.UpdateTestResult(TestResult.PASS);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestStep2, qiMsg.GlobalPktIndex, qiMsg.dStopTime, qiMsg.dStopTime + 0.01, "Vrect_TPR Voltage greater than 11.7V measured at " + StaticHelpers.FormatTime(qiMsg.dStartTime, Units.Timemsec));
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestStep2, qiMsg.GlobalPktIndex, qiMsg.dStopTime, qiMsg.dStopTime + 0.01,
+                                        "Vrect_TPR Voltage is within 11.7V to 12.3V, measured value is " + StaticHelpers.FormatVolt(dblVRectAvg)
+                                        + " at " + StaticHelpers.FormatTime(qiMsg.dStartTime, Units.Timemsec));
                                     testobj.AddTest(TestStep2);
                                     
                                     // Requires a load message of exactly 215 mA. If none exists,
@@ -213,6 +218,11 @@
                                     // Otherwise a plain description is set.
                                     if(qiMsg == null)
                                         TestStep2.UpdateTestDesc("Vrect_TPR Voltage is less than 11.7V measured value");
+                                    // An overshoot gets its own text, so that the report shows which
+                                    // side of the window was missed.
+                                    else if (dblVRectAvg > dblVrectMax)
+                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestStep2, qiMsg.GlobalPktIndex, qiMsg.dStopTime, qiMsg.dStopTime + 0.01,
+                                            "Vrect_TPR Voltage is greater than 12.3V measured value is  " + StaticHelpers.FormatVolt(dblVRectAvg));
                                     else
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestStep2, qiMsg.GlobalPktIndex, qiMsg.dStopTime, qiMsg.dStopTime + 0.01, "Vrect_TPR Voltage is less than 11.7V measured value is  " + StaticHelpers.FormatVolt(dblVRectAvg));
                                     testobj.AddTest(TestStep2);
